The startup tests check that an exception thrown on the UI thread reaches the program's thread-exception handler, shows the "Fatal Error" window and is logged, but only for an exception thrown while a form paints. An exception from a Windows Forms timer tick or from a callback queued with BeginInvoke reaches the same handler by a different route, and nothing checks those routes. I want each route covered by its own test, with the same checks as the paint case. The three tests should share one setup so they cannot drift apart.

Today UiThreadExceptionReachesProgramsHandlerAndIsLogged does everything inline. It makes sure the main form has a handle and points the "Welnenix" logger at a fresh temp file. It binds Program.Application_ThreadException by reflection and pushes it onto GlobalExceptionHandler. It then runs an action through TestShell.RunClosingNewWindows. That action hooks a veto onto every open form, shows a throwaway form whose first Paint throws, and pumps with DoEvents until the veto records the exit request or 20 seconds pass. Afterwards it asserts that exit was requested, that a "Fatal Error" window was among the captions collected, and that the log holds the FATAL line with the unique message. The finally block pops the handler, unhooks the veto, disposes the form and deletes the log.

All of that applies to any exception the message loop routes to Application.ThreadException, yet the only trigger is painting. A Paint handler runs from the form's window procedure. A Windows Forms timer's Tick runs from the timer's own hidden native window. A callback queued with BeginInvoke runs when the control processes its marshalling message, and its exception is probably handed to Application.OnThreadException after the callback completes rather than caught by the window procedure. These are real ways code on the UI thread can fail at run time, through timers and posted work. If one of them stopped reaching the program's handler, for example because a handler were installed per window instead of per thread, the current test would still pass.

I want one private helper that holds everything trigger-independent and takes the trigger as an argument. It takes a Func<string, IDisposable>. The helper passes in the unique message, and the function arranges for an exception carrying that message to be thrown once messages are pumped. It returns whatever must be disposed afterwards, or null. The paint case returns the throwaway form, the timer case returns the timer, and the posted-callback case returns null because nothing is left to clean up. An Action plus a separate cleanup hook would also work, but returning the disposable keeps each case to a few lines and lets the helper's finally dispose it on the UI thread, as the current code does with broken.

I keep the existing test's name and give it the paint trigger, written exactly as before: a new Form, a thrown flag so only the first paint throws, Show, and the form returned. Two new facts sit beside it. TimerTickExceptionReachesProgramsHandlerAndIsLogged creates a System.Windows.Forms.Timer with a 50 ms interval. Its Tick stops the timer before throwing, so it raises exactly once, just as the paint case throws only on the first paint. PostedCallbackExceptionReachesProgramsHandlerAndIsLogged calls TestShell.MainForm.BeginInvoke with a MethodInvoker that throws. The trigger runs inside the RunClosingNewWindows action, so both the timer and the BeginInvoke happen on the UI thread. That matters for the timer, whose Tick fires on the thread that created it. It matters for BeginInvoke too: from its own thread it only queues the call, so nothing throws until DoEvents pumps.

The veto needs care. The current code hooks it onto all open forms first and then hooks the throwaway form explicitly. Inside the helper the trigger creates any new form, so the helper cannot name it. I record the forms open before the trigger and hook the veto onto them. After the trigger returns, I hook it onto any form that was not in that list, which covers the paint form. Nothing is thrown before DoEvents runs, so hooking after the trigger is not too late. The unhooking in finally still walks Application.OpenForms. Removing a handler that was never attached does nothing, so that loop stays as it is. The returned disposable is disposed in the same Invoke, after the unhooking, just as broken was.

Logging is the part I cannot simply repeat three times. Each run of the current test calls Logging.AddGlobalLoggerConfiguration for "Welnenix" with a new path, then deletes the file. Whether a second registration under the same name replaces the first, is ignored, or throws still has to be checked, and I do not want the new tests to depend on that. So the log path moves into a static Lazy<string> on the test class that registers the configuration once per run and returns the path. Every case writes its own GUID-tagged message, so the cases can share the file, and each asserts only that its own line is present.

The cost is that the file can no longer be deleted at the end of a case. A later case or test may still log to it, and once it is gone the logger might recreate it or fail. The file stays in the temp folder under its StartupTests_ name, and the comment on the lazy field says so. I think that is better than unknown behaviour in the logging library.

The message prefix also changes. "paint failed " reads wrongly in the timer and callback cases, so the helper uses "thread exception " followed by the GUID. Take a GUID of aaaa… for illustration. Today the paint case looks for "[FATAL] Thread Exception Occured: paint failed aaaa…". After the change it looks for "[FATAL] Thread Exception Occured: thread exception aaaa…". The "[FATAL] Thread Exception Occured: " part is kept character for character, since that is the handler's own format.

The comment on the DoEvents loop says it pumps "so the form paints and the exception is routed". That is only true of one case now, so it becomes a statement about the exception being thrown and routed. The loop itself, its 20-second bound and its 20 ms sleep stay as they are. The comment about the handler being pushed "for this test only" becomes "for this case only". The file header, which lists what the tests check, names the three routes instead of painting alone.

One edge case is a debugger attached to the test run. Windows Forms then probably lets window-procedure exceptions propagate instead of routing them to Application.ThreadException. That affects the paint case today just as much, so the new cases add no fragility that was not there already. Another is the Fatal Error window. The program's handler probably shows it modally, and RunClosingNewWindows's 200 ms timer closes it. That timer is a different instance from the one the timer case creates, and the one-shot Stop keeps the tick from throwing again while the error window is up.

If the trigger itself throws, for example Show failing, raised stays null. The exception escapes RunClosingNewWindows, whose finally still stops its own timer. The helper's finally still pops the handler and unhooks the veto, so later tests are not left with a vetoing main form. The tests share the "Shell" collection, so they run one after another, and one case's veto cannot disturb another's exit request.

None of the assertions loosen. Each case asserts exitRequested, that "Fatal Error" is one of the collected captions, and that its FATAL line is in the log, the same three checks the paint test makes today. The paint test keeps its name, so anything that selects it by name still runs it. The TestShell class and every member other test files call stay untouched.

What the new tests pin down is that the program's thread-exception handler is reached on three message-loop paths: the window procedure, the timer's native window and the marshalled-callback queue. On each path the handler asks the application to exit, shows its error window and logs the message. A regression that affects only one path now fails only that case's test, which points straight at the path that broke.

@@ -3,7 +3,8 @@
  * its startup against the ribbon definitions held as XML resources. Other code reaches the form
  * through Invoke, which runs work on that thread; RunClosingNewWindows runs an action there while
  * a timer closes each window it opens and collects the captions. The tests check the ribbon's tabs
- * and tools, a ribbon click with no registered user, and that a painting exception reaches the
+ * and tools, a ribbon click with no registered user, and that an exception thrown on the UI thread
+ * while it pumps messages, from painting, from a timer tick or from a posted callback, reaches the
  * program's thread-exception handler and is logged.
  */
 using System;
@@ -160,6 +161,18 @@
             return ds;
         }
 
+        /// <summary>
+        /// The program's log, configured once per test run rather than once per case, because the
+        /// same logger name is registered each time. Every case writes a message of its own, so
+        /// the cases share the file; it is left in the temp folder, since later cases still log to it.
+        /// </summary>
+        static readonly Lazy<string> s_Log = new Lazy<string>(() =>
+        {
+            string log = Path.Combine(Path.GetTempPath(), "StartupTests_" + Guid.NewGuid().ToString("N") + ".log");
+            Logging.AddGlobalLoggerConfiguration("Welnenix", new Logging_Configuration { LogFileNameNPath = log, maxFileSizeInMB = 5, numOfBackupLogFiles = 5 });
+            return log;
+        });
+
         [Fact]
         public void MainFormHasTheRibbonTabsAndToolsOfTheXml()
         {
@@ -209,34 +222,77 @@
         [Fact]
         public void UiThreadExceptionReachesProgramsHandlerAndIsLogged()
         {
+            AssertThreadExceptionReachesHandlerAndIsLogged(message =>
+            {
+                var broken = new Form();
+                bool thrown = false;
+                // Only the first paint throws, so repaints while the error window is up do not
+                // raise again.
+                broken.Paint += (s, e) => { if (!thrown) { thrown = true; throw new InvalidOperationException(message); } };
+                broken.Show();
+                return broken;
+            });
+        }
+
+        [Fact]
+        public void TimerTickExceptionReachesProgramsHandlerAndIsLogged()
+        {
+            AssertThreadExceptionReachesHandlerAndIsLogged(message =>
+            {
+                // Created on the UI thread, so its Tick fires there while DoEvents pumps.
+                var timer = new System.Windows.Forms.Timer { Interval = 50 };
+                // The tick stops the timer before throwing, so it raises only once.
+                timer.Tick += (s, e) => { timer.Stop(); throw new InvalidOperationException(message); };
+                timer.Start();
+                return timer;
+            });
+        }
+
+        [Fact]
+        public void PostedCallbackExceptionReachesProgramsHandlerAndIsLogged()
+        {
+            AssertThreadExceptionReachesHandlerAndIsLogged(message =>
+            {
+                // BeginInvoke from the UI thread only queues the callback, so it runs, and throws,
+                // when DoEvents pumps; nothing is left to dispose.
+                TestShell.MainForm.BeginInvoke((MethodInvoker)(() => { throw new InvalidOperationException(message); }));
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs raise on the UI thread with the program's handler pushed. Raise arranges for an
+        /// exception carrying the given message to be thrown once messages are pumped, and returns
+        /// what must be disposed afterwards, or null. The handler must then ask the application to
+        /// exit, show the "Fatal Error" window and log the message.
+        /// </summary>
+        static void AssertThreadExceptionReachesHandlerAndIsLogged(Func<string, IDisposable> raise)
+        {
             TestShell.Invoke(() => TestShell.MainForm.Handle);
-            string log = Path.Combine(Path.GetTempPath(), "StartupTests_" + Guid.NewGuid().ToString("N") + ".log");
-            Logging.AddGlobalLoggerConfiguration("Welnenix", new Logging_Configuration { LogFileNameNPath = log, maxFileSizeInMB = 5, numOfBackupLogFiles = 5 });
-            // Binds the program's private handler by reflection; it is pushed for this test only
+            string log = s_Log.Value;
+            // Binds the program's private handler by reflection; it is pushed for this case only
             // and popped in finally.
             var handler = (GlobalExceptionHandler.ThdExcHandler)Delegate.CreateDelegate(typeof(GlobalExceptionHandler.ThdExcHandler),
                 typeof(Program).GetMethod("Application_ThreadException", BindingFlags.NonPublic | BindingFlags.Static));
             GlobalExceptionHandler.PushThdExcHandler(handler);
-            string message = "paint failed " + Guid.NewGuid().ToString("N");
+            string message = "thread exception " + Guid.NewGuid().ToString("N");
             bool exitRequested = false;
             // The handler ends the application; the first open form vetoes that, so the test run goes on.
             FormClosingEventHandler veto = (s, e) => { if (e.CloseReason == CloseReason.ApplicationExitCall) { exitRequested = true; e.Cancel = true; } };
-            Form broken = null;
+            IDisposable raised = null;
             try
             {
                 var windows = TestShell.RunClosingNewWindows(() =>
                 {
-                    foreach (Form f in Application.OpenForms) f.FormClosing += veto;
-                    broken = new Form();
-                    bool thrown = false;
-                    // Only the first paint throws, so repaints while the error window is up do not
-                    // raise again.
-                    broken.Paint += (s, e) => { if (!thrown) { thrown = true; throw new InvalidOperationException(message); } };
-                    broken.FormClosing += veto;
-                    broken.Show();
-                    // DoEvents pumps messages so the form paints and the exception is routed; the
-                    // loop ends when the veto records the exit request, or after 20 seconds, so a
-                    // failure does not hang the run.
+                    var hooked = Application.OpenForms.Cast<Form>().ToList();
+                    foreach (Form f in hooked) f.FormClosing += veto;
+                    raised = raise(message);
+                    // Forms that raise opened veto too; nothing has thrown yet, because nothing
+                    // has been pumped.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Except(hooked).ToList()) f.FormClosing += veto;
+                    // DoEvents pumps messages so the exception is thrown and routed; the loop ends
+                    // when the veto records the exit request, or after 20 seconds, so a failure
+                    // does not hang the run.
                     for (var end = DateTime.Now.AddSeconds(20); !exitRequested && DateTime.Now < end; Thread.Sleep(20))
                         Application.DoEvents();
                 });
@@ -252,10 +308,9 @@
                 TestShell.Invoke(() =>
                 {
                     foreach (Form f in Application.OpenForms) f.FormClosing -= veto;
-                    if (broken != null) broken.Dispose();
+                    if (raised != null) raised.Dispose();
                     return 0;
                 });
-                File.Delete(log);
             }
         }
     }
